When the model warm-up fails, the caller gets whatever raw exception the tensor library throws. Nothing says that it came from the warm-up, which step was running, or which device was in use. A request for CUDA can quietly end up on the CPU, so the requested device alone does not settle it either. A failure while building the convolution or optimizer, preparing the input, running the forward pass, or computing the loss and stepping should name that step, the actual device and the requested one, with the original error still attached. Both ways of starting the warm-up need this, and successful warm-ups must behave as before.

The warm-up builds a small convolution and an Adam optimizer, creates a zero input on the chosen device, runs it forward, computes a cross-entropy on two one-element tensors and takes an optimizer step. Every one of those calls is made bare. If one throws, the exception leaves the constructor exactly as TorchSharp raised it, and its text describes a tensor or device problem with no hint that a warm-up was going on.

The device is the other half of the gap. In the constructor without a splash, the line just above the convolution picks CUDA when it is available and the CPU otherwise. Someone who asked for CUDA and reads a bare library error cannot tell from it whether the work ran on the GPU or on the fallback. That matters because the two cases lead to different investigations: one is probably a driver or memory question, the other is not.

The splash text does not fill the gap. In the splash constructor the input tensor is created before the text moves to "Model Warming Up - Forward", so a failure while allocating the input leaves the screen still talking about the optimizer. The text also lives only on the view model and does not travel with the exception. The other constructor reports no progress at all. The segmentation and classification nets construct the warm-up that way with their own DeviceType, so for them the exception is all there is.

I want each step to carry its own name into the failure. A small private generic helper, RunStage, takes the stage name, the requested device type, the device in use and the work as a Func. It returns the work's result, so the convolution, the optimizer and the input tensor remain ordinary locals. On any exception it throws an InvalidOperationException whose message holds all three facts and whose inner exception is the one that was caught.

The obvious alternative is one try block around each constructor's work with a local that tracks the current stage. It would do the job, but it indents everything for little gain, duplicates the catch and the message in both constructors, and relies on somebody updating the local at each step. With the helper, the name sits on the same line as the work it describes, and the message is written once, so the two constructors cannot drift apart in wording.

The stages are Convolution, Optimizer, Input, Forward and Backward. Optimizer, Forward and Backward repeat the words the splash already shows, so a message can be matched to what was on screen. Input is separate because that tensor is created ahead of the Forward text. Backward covers both one-element tensors, the cross-entropy and the optimizer step, since the splash treats them as one stage. The Func has to return something, so that block hands back the loss, which nobody uses further.

Take a request for "CUDA" on a machine without it, where the cross-entropy throws an exception with some text M. Under the present lines the caller receives M and nothing else. Under the new ones it receives an InvalidOperationException reading "Model Warming Up - Backward failed on cpu (requested CUDA).", assuming the CPU device prints as cpu, with M as the inner exception. The fallback, which was silent, is now evident from the message alone.

Take "CPU" with nothing failing. Each Func runs immediately, in the same order and with the same arguments as the direct calls, and its result goes into the same local. The splash assignments and the progress increments between the stages stay where they are, so the sequence a user watches does not move. An existing test constructs the module with "CPU" and checks that forward returns the same input instance; that construction goes through the helper at each stage and should keep passing.

The exception type does change, and a caller could notice. Code that catches a specific TorchSharp or interop exception around the warm-up would now have to look at the inner exception. The shell view model constructs the warm-up with its splash and "CUDA"; whether anything around that call filters by type still has to be checked. I accept the change because a stable type with a clear message serves a startup step better. Switching to training mode and clearing gradients stay outside any stage: they are bookkeeping on the module rather than work on the chosen device.

A test should pin down the message and the inner exception. Forcing a real tensor failure is awkward because the inputs are fixed, and the helper is private, so the practical route is probably to invoke it by reflection with a Func that throws a known exception. It should then assert the stage, the device and the requested type in the text, and that the inner exception is the same instance. A second check that a successful Func's result comes back untouched would cover the normal path.

@@ -5,6 +5,7 @@
  * given a SplashViewModel also shows each stage's text and raises its progress by 5 five times, 25
  * points in all. Nothing is kept afterwards except the splash view model.
  */
+using System;
 using Autofac;
 using DeepManager.Structure;
 using Serilog;
@@ -44,23 +45,23 @@
             SplashViewModel.CurrentProgressPercent += 5;
             // Zero padding and stride 1 on the 3×3 input leave a 1×1 output, since 3 − 3 + 1 = 1,
             // so the forward result is 1×32×1×1.
-            var warmupConv2d = torch.nn.Conv2d(
+            var warmupConv2d = RunStage("Convolution", deviceType, device, () => torch.nn.Conv2d(
                 1,
                 32,
                 (3, 3),
                 (1, 1),
                 (0, 0),
                 device: device
-            );
+            ));
             SplashViewModel.DetailString = "Model Warming Up - Optimizer";
             SplashViewModel.CurrentProgressPercent += 5;
-            var warmupOptimizer = new global::TorchSharp.Modules.Adam(
+            var warmupOptimizer = RunStage("Optimizer", deviceType, device, () => new global::TorchSharp.Modules.Adam(
                 parameters: parameters(),
                 lr: 0.00003,
                 beta1: 0.9,
                 beta2: 0.999,
                 eps: 1.0e-8
-            );
+            ));
 
             // train(true) puts the module in training mode and zero_grad clears gradients before
             // the forward pass; the optimizer uses learning rate 3e-5 with betas 0.9 and 0.999.
@@ -69,27 +70,30 @@
 
             // Byte zeros are converted to Float32 on the chosen device and viewed as batch 1,
             // channel 1, 3×3, matching the convolution's single input channel.
-            var x = torch.tensor(new byte[] {
+            var x = RunStage("Input", deviceType, device, () => torch.tensor(new byte[] {
                 0, 0, 0,
                 0, 0, 0,
                 0, 0, 0 }, dtype: torch.ScalarType.Float32, device: device)
-                .view(1, 1, 3, 3);
+                .view(1, 1, 3, 3));
 
             SplashViewModel.DetailString = "Model Warming Up - Forward";
             SplashViewModel.CurrentProgressPercent += 5;
 
-            warmupConv2d.forward(x);
+            RunStage("Forward", deviceType, device, () => warmupConv2d.forward(x));
 
             SplashViewModel.DetailString = "Model Warming Up - Backward";
             SplashViewModel.CurrentProgressPercent += 5;
 
             // Prediction and target are both a single zero viewed as 1×1, one sample with one
             // class, so cross_entropy gets a same-shaped float target.
-            var dummyPred = torch.tensor(new byte[] { 0 }, dtype: torch.ScalarType.Float32, device: device).view(1, 1);
-            var dummyTarget = torch.tensor(new byte[] { 0 }, dtype: torch.ScalarType.Float32, device: device).view(1, 1);
-            var loss = torch.nn.functional.cross_entropy(dummyPred, dummyTarget);
-
-            warmupOptimizer.step();
+            RunStage("Backward", deviceType, device, () =>
+            {
+                var dummyPred = torch.tensor(new byte[] { 0 }, dtype: torch.ScalarType.Float32, device: device).view(1, 1);
+                var dummyTarget = torch.tensor(new byte[] { 0 }, dtype: torch.ScalarType.Float32, device: device).view(1, 1);
+                var loss = torch.nn.functional.cross_entropy(dummyPred, dummyTarget);
+                warmupOptimizer.step();
+                return loss;
+            });
 
         }
 
@@ -102,33 +106,52 @@
             {
                 device = torch.cuda.is_available() ? torch.CUDA : torch.CPU;
             }
-            var warmupConv2d = torch.nn.Conv2d(
+            var warmupConv2d = RunStage("Convolution", deviceType, device, () => torch.nn.Conv2d(
                 1,
                 32,
                 (3, 3),
                 (1, 1),
                 (0, 0),
                 device: device
-            );  
-            var warmupOptimizer = new global::TorchSharp.Modules.Adam(
+            ));
+            var warmupOptimizer = RunStage("Optimizer", deviceType, device, () => new global::TorchSharp.Modules.Adam(
                 parameters: parameters(),
                 lr: 0.00003,
                 beta1: 0.9,
                 beta2: 0.999,
                 eps: 1.0e-8
-            );
+            ));
             train(true);
             warmupOptimizer.zero_grad();
-            var x = torch.tensor(new byte[] {
+            var x = RunStage("Input", deviceType, device, () => torch.tensor(new byte[] {
                 0, 0, 0,
                 0, 0, 0,
                 0, 0, 0 }, dtype: torch.ScalarType.Float32, device : device)
-                .view(1, 1, 3, 3);
-            warmupConv2d.forward(x);             
-            var dummyPred = torch.tensor(new byte[] { 0 }, dtype: torch.ScalarType.Float32, device: device).view(1, 1);
-            var dummyTarget = torch.tensor(new byte[] { 0 }, dtype: torch.ScalarType.Float32, device: device).view(1, 1);
-            var loss = torch.nn.functional.cross_entropy(dummyPred, dummyTarget);
-            warmupOptimizer.step();
+                .view(1, 1, 3, 3));
+            RunStage("Forward", deviceType, device, () => warmupConv2d.forward(x));
+            RunStage("Backward", deviceType, device, () =>
+            {
+                var dummyPred = torch.tensor(new byte[] { 0 }, dtype: torch.ScalarType.Float32, device: device).view(1, 1);
+                var dummyTarget = torch.tensor(new byte[] { 0 }, dtype: torch.ScalarType.Float32, device: device).view(1, 1);
+                var loss = torch.nn.functional.cross_entropy(dummyPred, dummyTarget);
+                warmupOptimizer.step();
+                return loss;
+            });
+        }
+
+        // Runs one warm-up stage. A failure is rethrown with the stage, the device in use and the
+        // requested device type, which differ after a CPU fallback; the cause is the inner exception.
+        private static T RunStage<T>(string stage, string deviceType, torch.Device device, Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Model Warming Up - {stage} failed on {device} (requested {deviceType}).", ex);
+            }
         }
 
         // The warm-up module holds no layers of its own, so its forward hands the input back.
